Session status for a single VM can only be read by provider Id. A caller who knows the site and server name has to fetch the whole array and search it. Allow one VM's session status to be read by site and server too, returning a single host.

The status reads here cover three scopes: site and server, provider, and provider plus VM. The narrowing to one VM therefore exists only on the provider side. Someone holding a site and a server name either takes the ProviderHost array and filters it, or first finds the provider's Id. The gap is in the routes, since all the reads already go to GetProviderSessionStatusProc and the per-VM one already binds vmId as VMId.

I want a separate action at VM/{vmId}/Host/Status, with siteId and server in the query string and "Server" as the name given to RASOperation. An optional vmId on the existing site-wide read would be shorter, but one route would then answer with an array or a single host depending on the query. A separate route can document a plain ProviderHost for 200, as the per-VM read by provider does. StatusLevel.Session has to be fixed on it as well. The opening comment counts three reads and lists their scopes, and the per-VM summary speaks of the only such read, so both need rewording.

Take GET api/Provider/VM/42/Host/Status?siteId=1&server=hv01. At present {providerId}/VM/Host/Status does not match it, because the second segment is 42 and not VM, so it most likely ends as a 404. With the new action it reaches the process with VMId 42 and, with the names probably taken from the parameters, site 1 and server hv01. The one path that fits both templates is VM/VM/Host/Status. There the literal first segment takes precedence, and nothing useful is lost, because "VM" is not a valid uint providerId.

What I still have to check is that the process honours VMId when the provider is picked by server and not by Id; it probably does, as both go through the same model. A test should pin down that site, server and VMId all arrive with the session level, that one host comes back, and that a numeric providerId still gets the array from its own route.

@@ -1,8 +1,8 @@
 /*
  * Reports session status for provider VM hosts and sends log-off, disconnect and message commands
- * to a VDI host, all under api/Provider. The three status reads share
+ * to a VDI host, all under api/Provider. The four status reads share
  * GetProviderSessionStatusProc, with StatusLevel.Session fixed by BindFromControllerAttribute.
- * They differ in scope: by site and server, by provider, or by provider and VM. The three commands
+ * They differ in scope: by site and server, by provider, or by either of these and VM. The three commands
  * share InvokeVDISessionCmdProc, and each fixes its own VDISessionCmd value the same way. Bodies
  * are empty, and behaviour comes only from the attributes.
  */
@@ -45,6 +45,20 @@
         {
         }
 
+        /// <summary>
+        /// Per-VM read for callers that know the site and server instead of the provider Id: vmId
+        /// is bound as VMId, and a single ProviderHost is documented for 200.
+        /// </summary>
+        [HttpGet("VM/{vmId}/Host/Status")]
+        [ProducesResponseType(typeof(ProviderHost), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(GetProviderSessionStatusProcModel), typeof(GetProviderSessionStatusProc), "Server")]
+        [BindFromControllerAttribute<RASAdminEngine.Core.StatusLevel>(RASAdminEngine.Core.StatusLevel.Session)]
+        public void GetBySiteAndVMId([BindFromQuery]uint siteId, [BindFromQuery]string server, [BindFromQuery("VMId")]string vmId)
+        {
+        }
+
         [HttpGet("{providerId}/VM/Host/Status")]
         [ProducesResponseType(typeof(ProviderHost[]), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -56,7 +70,7 @@
         }
 
         /// <summary>
-        /// The per-VM read binds providerId as Id and vmId as VMId, and documents a single
+        /// The per-VM read by provider binds providerId as Id and vmId as VMId, and documents a single
         /// ProviderHost for 200 where the two wider reads document arrays.
         /// </summary>
         [HttpGet("{providerId}/VM/{vmId}/Host/Status")]
